The receiver list can only be rescanned with the search button. On a phone, the natural gesture is to pull the list down to refresh it. Pulling the device list down should start a fresh scan, exactly as the search button does. That includes clearing stale entries and putting the last-used receiver back in its own group when it shows up again.

Today a rescan can only start from `OnButtonScan`, which the search button probably calls from the XAML. It cancels any running scan and clears `m_KnownDeviceGroup`, taking that group out of `m_AllGroups`. It also clears `m_FoundDeviceGroup`, swaps the search button for the `ingScan` indicator and calls `m_BluetoothService.Scan()`. The constructor binds `listView.ItemsSource` to `m_AllGroups` but never turns on pull-to-refresh. A Xamarin.Forms `ListView` has that off by default, so pulling the list does nothing. The gesture users try first when a list looks stale is therefore dead, and they have to find the button.

I want the pull gesture to run exactly the same reset-and-scan as the button, not a variant of it. Instead of copying the body, I move it into a private `RestartScan` method. `OnButtonScan` keeps its name and signature, because the XAML probably refers to it, and just calls `RestartScan`. A new `Refreshing` handler calls it too. The doc comment that described `OnButtonScan` as the manual rescan now belongs on `RestartScan`, and it still holds there: the method does the same reset as `OnAppearing` without subscribing to `DeviceFound` again. `OnAppearing` has its own copy of the reset plus the Bluetooth check and subscription. I leave it alone so its ordering and early return stay as they are.

I also considered wiring `RefreshCommand`, or keeping `IsRefreshing` true until the `IsScanFinished` event arrives. The page already shows scan progress through `ingScan` and hides it in the finished branch of `BluetoothService_DeviceFound`. Keeping the list's spinner alive would show two progress indicators. It would also need extra resets in the finished branch and in `OnDisappearing`. So the handler calls `listView.EndRefresh()` at once and leaves progress to `ingScan`. Registration happens once in the constructor, next to the `ItemsSource` binding: set `IsPullToRefreshEnabled` to true and attach the `Refreshing` handler. The handler lives as long as the page, just as the button handler does.

Edge cases are a pull during a running scan and a pull during a connect. The first is covered because the body starts with `ScanCancel()`, the same as when the button is tapped mid-scan. During a connect, `OnItemSelected` shows a progress dialog, which is probably modal and blocks the gesture. Even if a pull got through, the selected `bluetoothInfo` is already held in a local, so clearing the groups would not disturb the connect. A test should check that a pull clears both groups and removes the known group from `m_AllGroups`. It should also check that the pull ends the list's refresh state at once, leaves `ingScan.IsRunning` true and calls `Scan()` once.

Take a list holding the saved receiver in the known group plus two other devices, with a scan still running. Today, pulling down does nothing and all three entries stay. With the change, the scan is cancelled and both groups are emptied. `m_AllGroups` shrinks to just the available group, and the indicator runs while a new scan starts. When the saved receiver is reported again, it goes back into the known group at index 0. Tapping the search button gives the same result as before.

@@ -60,6 +60,10 @@
 
             // bind group
             listView.ItemsSource = m_AllGroups;
+
+            // pulling the list down starts a new scan, like the search button.
+            listView.IsPullToRefreshEnabled = true;
+            listView.Refreshing += OnListRefreshing;
         }
 
         // found the BT device, then update list.
@@ -192,11 +196,28 @@
             ((ListView)sender).SelectedItem = null; //de-select
         }
 
+        // search button pressed, scan again.
+        void OnButtonScan(object sender, EventArgs e)
+        {
+            RestartScan();
+        }
+
+        /// <summary>
+        /// Pull-to-refresh on the list rescans the same way as the search button.
+        /// </summary>
+        void OnListRefreshing(object sender, EventArgs e)
+        {
+            // The scan indicator already shows progress, so the list's own refresh spinner is
+            // stopped at once instead of running until the scan ends.
+            listView.EndRefresh();
+            RestartScan();
+        }
+
         /// <summary>
         /// Manual rescan; it does the same reset as OnAppearing but does not subscribe again, since
         /// the handler is already attached while the page is shown.
         /// </summary>
-        void OnButtonScan(object sender, EventArgs e)
+        void RestartScan()
         {
             // If you're scanning already, Stop finding your device.
             m_BluetoothService.ScanCancel();
